Only one cat can be in the bottle, and a second cat that also came to go in is treated as a visitor: it watches, then leaves without its turn, even though the bottle is about to be free. It should wait at the rim, within a sensible limit, and go in once the bottle is free; if its wait runs out it simply leaves.

Visitors are also cut short. They walk off when their waiting time ends while a cat is already getting in, and time spent waiting eats into their watching time. They should stay for the cat that has the bottle, and get the full watching time from when the play starts.

The decision I care about sits in the routine, right after the cat has run to middlePos. It computes one bool, actor, which is true only when the param's State is ACTOR and the bottle's Actor is either null or this same character. When it is true the cat claims the bottle and runs _Act; in every other case it runs _Watch. So a cat with an ACTOR param that finds the bottle taken falls into exactly the same branch as a cat that came only to look, and the comment above says as much.

From then on nothing remembers that this cat wanted to go in. _Watch marks watched once the other cat is acting, breaks as soon as acting turns false again, plays Glad and returns. The routine then sends the cat to m_EntryPos. It leaves at the very moment the bottle is about to become available, which is the worst possible timing.

_Watch also has trouble with real visitors. Its acting flag needs LimitTime above zero, but a cat claims Actor before it goes in, and LimitTime is probably only given its play value once that cat has settled. In between, Actor is set and acting is false, so the branch for t >= m_Bottle.WaitTime treats a bottle that somebody is climbing into as an empty one. On top of that, a single t serves both as the waiting clock and as the limit against MAX_WATCH_TIME, although the constant's own comment calls it the longest a visitor watches one actor.

Concrete numbers make the first problem plain. Say the cat in the bottle has a LimitTime of 30 when a second ACTOR cat reaches the rim. With the present lines the second cat stands there for about 30 seconds, sees acting go false with watched true, breaks, plays Glad and walks away. With the new lines it keeps standing there while the first cat gets out, takes the bottle on the first frame it finds it free, and goes on to _Act like any first comer.

For the visitor, take a WaitTime of 10 and an actor that claims the bottle at second 9 and needs 3 seconds before its play time starts. Today t reaches 10 with LimitTime still 0, and the visitor leaves 2 seconds before there is anything to see. After the change it stays because the bottle is taken, and starts watching at about second 12. Likewise, with a WaitTime above 20, a visitor that waits 20 seconds and then gets a 50 second play sees only 40 seconds of it today, since t stops at 60; with its own watching clock it sees all 50.

I split the roles in the routine instead of teaching _Watch to do both. A visitor's loop ends when the play ends, whereas a cat waiting for its turn must carry on past that point until the bottle is really free. Those are opposite exit conditions, and one loop with a mode flag would be harder to read than a short _WaitTurn beside a two-stage _Watch. The routine then says it directly: a visitor watches; an actor takes the bottle or waits for it, and goes in if it ended up as Actor.

Taking the bottle becomes one small step, TryTakeBottle, used both on arrival and while waiting. It checks and assigns within the same call, so if two cats are waiting, the first one to run in that frame gets the bottle and the other sees it taken and waits on. I do not promise first come, first served. That would need an ordered list on the bottle itself, which is more than this state should invent, and nothing here depends on the order.

I need no extra flag to report whether the wait succeeded, because the bottle's Actor already holds the answer. After _WaitTurn returns, the routine compares Actor with character: equal means go in, anything else means the cat gave up or was asked to stop. A separate bool could drift from the bottle's state if something resets the bottle in between; reading Actor cannot.

TryTakeBottle also sets LimitTime to zero. Hand-over now happens while other cats stand and look, and if the previous cat was cut off in the middle of its play, a leftover LimitTime could make the next one look as though it were already playing while it is still at the rim. Zeroing it on the claim closes that gap whatever ResetCharacter does with the value. I expect the real play time to be assigned later in _Act, so nothing is lost.

The release point in _Act is already in the right place. ResetCharacter is called after the lid has been told to close and the water root has been switched off, so a waiting cat cannot claim the bottle while the first one is still inside. The next cat then starts its own entry from the top. Whether the closing lid animation copes with being reversed soon afterwards depends on the bottle's ToggleLid and on its pause at the top, and that is worth checking in the scene. I leave the order alone and only note there that the bottle is open to the next cat.

The release in OnFinished matters more than before. A cat may now take the bottle after a long wait and be stopped before it goes in. The existing comparison of Actor with character already covers that case, since it does not ask whether the cat was inside, so the bottle goes back and another waiting cat can have it. A short comment there should keep someone from tying the release to being in the bottle later.

Waiting needs a limit, since several cats could otherwise stand at the rim through one play after another. MAX_WATCH_TIME at 60 seconds is too tight, because a single long play could use it up before the turn ever comes, so the wait for a turn gets its own limit of 120 seconds. The loop tests RequestingAbort first, which means a cat that is being called away never claims the bottle on its way out. A cat that runs out of patience goes straight back to the entry point without the Glad animation it gets today, because it did not get what it came for.

In _Watch the first stage ends when another cat is playing, when an abort is requested, or when waiting is no longer worthwhile: past WaitTime at a bottle nobody else has, or past MAX_WATCH_TIME in any case, so an Actor that never starts cannot hold a visitor forever. The second stage counts from zero up to MAX_WATCH_TIME. A visitor can therefore stand there longer in total than now, up to 60 seconds of waiting plus 60 of watching, and that is intended. One that arrives while a cat is climbing out stays until the bottle is released, and then leaves if its WaitTime has passed. Glad still plays only for a visitor that has watched something.

A test should pin down a few things: a second ACTOR cat becomes Actor after the first is released, and goes in; with two waiting, only one claims; an abort during the wait leaves Actor untouched; after 120 seconds the cat leaves without claiming. For visitors, it should cover WaitTime running out with the bottle empty, which still ends the visit, and with the bottle taken but LimitTime at 0, which no longer does. I also want to see in the scene where a waiting cat stands relative to the one hopping out, since both use the middlePoint of their own params and those are probably, but not certainly, different spots.

@@ -5,13 +5,17 @@
 /// State for a cat at the Alice bottle. The actor comes to the rim, the lid lifts and fades, and it
 /// hops down into the bottle with a ripple, where it sits (or bathes) for its play time before
 /// hopping out and the lid closes again. A visitor stands by to watch: it waits a while for an
-/// actor and then watches until the actor's time runs out.
+/// actor and then watches until the actor's time runs out. A cat that comes to go in while another
+/// has the bottle waits at the rim for its turn.
 /// </summary>
 public class CharacterState_Decoparts_AliceBottle : CharacterState_DecopartsBase
 {
 	/// <summary>Longest a visitor watches one actor, whatever the actor's time.</summary>
 	private const float MAX_WATCH_TIME = 60.0f;
 
+	/// <summary>Longest a cat waits for its turn in the bottle before it gives up.</summary>
+	private const float MAX_TURN_WAIT_TIME = 120.0f;
+
 	private AliceBottle m_Bottle;
 	private AliceBottle.RoutineParam m_Param;
 	private Vector3 m_EntryPos;
@@ -43,6 +47,7 @@
 			m_Bottle.ToggleLid(true, true);
 			m_Bottle.ToggleWaterRoot(false);
 		}
+		// Also frees the bottle when the cat got its turn but was stopped before it went in.
 		if (m_Bottle.Actor == character)
 		{
 			m_Bottle.ResetCharacter();
@@ -75,22 +80,54 @@
 		GotoRunningLinerNoNormalize(middlePos, false);
 		yield return null;
 
-		// Only one actor at a time; a second one watches instead.
-		bool actor = m_Param.State == AliceBottle.ActionState.ACTOR && (m_Bottle.Actor == null || m_Bottle.Actor == character);
-		if (actor)
-		{
-			m_Bottle.Actor = character;
-			RunAsyncAndBlockedResume(_Act(basePos, middlePos));
+		if (m_Param.State != AliceBottle.ActionState.ACTOR)
+		{
+			RunAsyncAndBlockedResume(_Watch());
+			yield return null;
 		}
 		else
 		{
-			RunAsyncAndBlockedResume(_Watch());
-		}
-		yield return null;
+			// Only one actor at a time; a second one waits for its turn.
+			if (!TryTakeBottle())
+			{
+				RunAsyncAndBlockedResume(_WaitTurn());
+				yield return null;
+			}
+			if (m_Bottle.Actor == character)
+			{
+				RunAsyncAndBlockedResume(_Act(basePos, middlePos));
+				yield return null;
+			}
+		}
 
 		GotoRunningLinerNoNormalize(m_EntryPos, false);
 		yield return null;
 		SetNormalizePosition();
+	}
+
+	/// <summary>Whether another cat has the bottle, from its claim until it is out again.</summary>
+	private bool IsTakenByOther()
+	{
+		return m_Bottle.Actor != null && m_Bottle.Actor != character;
+	}
+
+	/// <summary>Whether another cat is in the bottle with its play time running.</summary>
+	private bool IsOtherPlaying()
+	{
+		return IsTakenByOther() && m_Bottle.LimitTime > 0f;
+	}
+
+	/// <summary>Claims the bottle for this cat unless another one has it.</summary>
+	private bool TryTakeBottle()
+	{
+		if (IsTakenByOther())
+		{
+			return false;
+		}
+		m_Bottle.Actor = character;
+		// Time left over from a cat that was cut short must not count as this one's play.
+		m_Bottle.LimitTime = 0f;
+		return true;
 	}
 
 	private IEnumerator _Act(Vector3 basePos, Vector3 middlePos)
@@ -142,33 +179,56 @@
 		m_LidOpened = false;
 		m_Bottle.ToggleLid(true, true);
 		m_Bottle.ToggleWaterRoot(false);
+		// From here on a cat waiting for its turn can take the bottle.
 		m_Bottle.ResetCharacter();
 		PlayAnimeAsync(CharaAnime.Glad, false);
 		yield return null;
 	}
 
-	/// <summary>Waits up to WaitTime for an actor, then watches while it plays.</summary>
+	/// <summary>
+	/// Waits at the rim until the bottle is free and takes it. When the cat gives up or has to stop,
+	/// the bottle's Actor is left as it is.
+	/// </summary>
+	private IEnumerator _WaitTurn()
+	{
+		SetLookDirectionLR(decoparts.transform.localPosition);
+		animeManager.PlayLoop(CharaAnime.Wait);
+		float waited = 0f;
+		while (!RequestingAbort() && waited < MAX_TURN_WAIT_TIME && !TryTakeBottle())
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits up to WaitTime for an actor, or longer if one already has the bottle, then watches while
+	/// it plays.
+	/// </summary>
 	private IEnumerator _Watch()
 	{
 		SetLookDirectionLR(decoparts.transform.localPosition);
 		animeManager.PlayLoop(CharaAnime.Wait);
-		float t = 0f;
-		bool watched = false;
-		while (!RequestingAbort() && t < MAX_WATCH_TIME)
-		{
-			bool acting = m_Bottle.Actor != null && m_Bottle.Actor != character && m_Bottle.LimitTime > 0f;
-			if (acting)
+		float waited = 0f;
+		while (!RequestingAbort() && !IsOtherPlaying())
+		{
+			// A cat on its way in is worth waiting for; an empty bottle only for WaitTime.
+			if (waited >= MAX_WATCH_TIME || (!IsTakenByOther() && waited >= m_Bottle.WaitTime))
 			{
-				watched = true;
+				yield break;
 			}
-			else if (watched || t >= m_Bottle.WaitTime)
-			{
-				break;
-			}
-			t += Time.deltaTime;
-			yield return null;
-		}
-		if (watched)
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		// Counted from the start of the play, so that a long wait does not shorten it.
+		float watched = 0f;
+		while (!RequestingAbort() && watched < MAX_WATCH_TIME && IsOtherPlaying())
+		{
+			watched += Time.deltaTime;
+			yield return null;
+		}
+		if (watched > 0f)
 		{
 			PlayAnimeAsync(CharaAnime.Glad, false);
 			yield return null;
